The shared gene-bound card base says nothing when a card is set up incompletely. If no target flag is set, the end-of-turn response finishes without dealing damage and without complaint. If the damage amount or damage type was never given a value, the response goes ahead with a default one. Such a mistake looks like a quiet turn or odd damage in play. We want the response to fail with a clear error that names the card controller and everything that was left unset. Fully configured cards, explicit zero amounts, flag precedence and the immunity must behave as they do now.

The base class leaves its configuration to whoever derives from it: three target flags, an amount and a type, all plain protected auto-properties. The header comment says that nothing in the class sets them and that whatever they hold when the turn ends decides the damage. That makes a forgotten assignment an easy mistake, and today none of the possible omissions is treated as one.

The clearest case is the missing target flag. `EndOfTurnResponse` starts with `damage` as null, and its own comment admits that with all three flags false it stays null and the method ends without dealing damage or yielding anything. The `if (damage != null)` guard at the bottom is what turns the omission into silence. Somebody watching the game sees a card that does nothing at end of turn and has no hint whether that is a rule or a bug.

The other two omissions are subtler, because a value type always has some value. An unassigned `DamageAmount` reads as 0, and an unassigned `DamageType` reads as the default value of its type. The response cannot tell either from a deliberate choice, so it goes on with them. Testing the amount for zero would catch the first, but it would also reject a subclass that assigns 0 on purpose, and there is no comparable test for the type at all. What I really want to know is whether the property was ever assigned, so I back both with nullable fields. The getters return `GetValueOrDefault()`, which gives any reader exactly what an unassigned auto-property gives today, and the setters accept everything they accept now.

The next question is where to check. `AddTriggers` is tempting because it would fail earlier, before a turn has been played. However, `GeneBoundBansheeCardController` overrides `EndOfTurnResponse`, and a replacement response may well have no use for the flags or the amount. A check during trigger registration would break such a card for leaving out settings that it never reads. The properties are also read when the response fires, so a subclass may legitimately assign them after registration. The check therefore belongs at the top of the base response, the one place that certainly needs all of them, and I leave a comment at the registration saying so.

I also considered throwing from the getters, which would need no separate check. That would reach the immunity predicate, which reads `DamageType` whenever it is evaluated, and so would turn a damage event somewhere else into a failure. It would also report one missing property at a time. A single check that collects every omission into one message is kinder to whoever is writing the card, since they can fix all of it in one go.

The message has to point to the culprit, and the base class name would be useless with several controllers sharing this code. `GetType().Name` gives the concrete controller. `InvalidOperationException` fits, because the object is in the wrong state for the call and no argument is at fault. The missing flag is described as a target flag with the three names in parentheses, so that nobody reads it as a demand to set all three.

Take a subclass that assigns nothing. Today `damage` stays null and the response ends quietly. With the check, the first step of the response throws, and the message ends with "Not set: a target flag (DamageLowestHero, DamageHighestHero or DamageAllHeroes), DamageAmount, DamageType." Now take one that sets `DamageLowestHero` to true and gives a type but forgets the amount. Today it enters the lowest-HP branch with an amount of 0; afterwards it throws with "Not set: DamageAmount." If that same subclass assigns 0 explicitly, the check passes and the lowest-HP branch runs as before.

More than one true flag is a different matter. The property comment documents a fixed order in which the first true flag wins, so a subclass may rely on it, and I do not make it an error. Once the check has passed, at least one flag is true, so when the first two are false the third must be true. The last branch can become a plain `else`, `damage` is always assigned, and neither the null initialiser nor the null guard has any purpose left. I remove the guard rather than leave something that could hide a future omission; the two ways of running the coroutine inside it stay as they are.

Since the response is an iterator, the exception surfaces when it is first advanced, not when the method is called. That is still before any damage is started. How the engine presents an exception from a coroutine still has to be checked, and so does whether any override calls the base response without setting the flags. The remaining gene-bound controllers probably assign all of their settings on construction, in which case they notice nothing.

Tests should pin down each omission alone and all three together, checking the controller name and the listed properties in the message. They should also confirm that an explicit zero amount passes, that two true flags still follow the documented order, and that an overriding response with nothing configured does not hit the check. The immunity deserves one test with an unassigned type, to show that reading the property there still does not throw.

@@ -3,7 +3,8 @@
  * deals damage to heroes according to protected flags and values. AddTriggers registers both
  * reactions, and Play does nothing. EndOfTurnResponse reads the properties each time it fires, so
  * whatever values they hold when the turn ends decide the damage. Nothing in this class sets the
- * properties, so their values come from outside it.
+ * properties, so their values come from outside it. If a target flag, the amount or the type has
+ * not been set by then, EndOfTurnResponse throws an error that names what is missing.
  */
 using System;
 using System.Collections;
@@ -21,19 +22,35 @@
 
         /// <summary>
         /// EndOfTurnResponse checks these flags in a fixed order: lowest-HP first, then highest-HP,
-        /// then all heroes. The first true flag wins.
+        /// then all heroes. The first true flag wins. It throws if none of them is true.
         /// </summary>
         protected bool DamageAllHeroes { get; set; }
-        protected int DamageAmount { get; set; }
         protected bool DamageHighestHero { get; set; }
         protected bool DamageLowestHero { get; set; }
-        protected DamageType DamageType { get; set; }
+
+        // These stay null until assigned, so that a forgotten value can be told from a default one.
+        private int? _damageAmount;
+        private DamageType? _damageType;
+
+        protected int DamageAmount
+        {
+            get { return _damageAmount.GetValueOrDefault(); }
+            set { _damageAmount = value; }
+        }
+
+        protected DamageType DamageType
+        {
+            get { return _damageType.GetValueOrDefault(); }
+            set { _damageType = value; }
+        }
 
         public override void AddTriggers()
         {
             // The immunity predicate reads DamageType each time it is evaluated, so a later change
             // to the property changes which damage the card ignores.
             this.AddImmuneToDamageTrigger(d => d.Target == this.Card && d.DamageType == this.DamageType);
+            // The damage setup is checked in EndOfTurnResponse and not here, because a subclass may
+            // override the response and have no use for these properties.
             this.AddEndOfTurnTrigger(this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(EndOfTurnResponse), TriggerType.DealDamage);
         }
 
@@ -42,12 +59,40 @@
             yield return null;
         }
 
+        private void CheckEndOfTurnSetup()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this.DamageLowestHero && !this.DamageHighestHero && !this.DamageAllHeroes)
+            {
+                missing.Add("a target flag (DamageLowestHero, DamageHighestHero or DamageAllHeroes)");
+            }
+            if (!_damageAmount.HasValue)
+            {
+                missing.Add("DamageAmount");
+            }
+            if (!_damageType.HasValue)
+            {
+                missing.Add("DamageType");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot deal its end of turn damage. Not set: {1}.",
+                    this.GetType().Name,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
         protected virtual IEnumerator EndOfTurnResponse(PhaseChangeAction phaseChange)
         {
-            IEnumerator damage = null;
+            CheckEndOfTurnSetup();
 
-            // Only one branch runs. If all three flags are false, damage stays null and the method
-            // ends without dealing damage or yielding anything.
+            IEnumerator damage;
+
+            // Only one branch runs. The check above ensures that at least one flag is true, so the
+            // last branch needs no test of its own.
             if (this.DamageLowestHero)
             {
                 damage = DealDamageToLowestHP(
@@ -68,7 +113,7 @@
                     this.DamageType
                 );
             }
-            else if (this.DamageAllHeroes)
+            else
             {
                 damage = DealDamage(
                     this.Card,
@@ -78,17 +123,14 @@
                 );
             }
 
-            if (damage != null)
+            if (this.UseUnityCoroutines)
             {
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(damage);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(damage);
-                    yield return null;
-                }
+                yield return this.GameController.StartCoroutine(damage);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(damage);
+                yield return null;
             }
         }
     }
